Undoing the removal of reference images brings them back at the end of the list, whatever place they held before. With images A, B and C, removing A and undoing leaves B, C, A, so an undo does not really return the file to its earlier state.

Make a removed image that is put back without a new undo action return to its former place among the images still there, also when several were removed together. Images added as a new action, or never removed before, should still go to the end, and events and undo recording should stay as they are.

AddReferenceImage has a single way of placing an image: it calls Images.Add, which puts it last. RemoveReferenceImages takes each image out of the list, raises the event and keeps no trace of where the image stood. The undo side of RemoveReferenceImageAction comes back through AddReferenceImage with UndoType.None, one image at a time, so a restored image is treated just like a freshly imported one and the order is lost.

With a loaded list of A, B, C, removing A leaves B, C. Undoing then calls Images.Add and gives B, C, A. Removing A and C from A, B, C, D leaves B, D, and putting them back in that order gives B, D, A, C. Both results have the right images in the wrong order, which is what an undo should not do.

The call that restores an image carries only the image and the undo type, so the service itself has to remember the place. The simplest memory would be an index per image, but an index depends on the sequence of restoring. In the four-image case, putting C back first at index 2 of B, D lands it after D, and A then goes in front, giving A, B, D, C. Instead I want to keep a copy of the list as it stood before the removal, shared by all images taken out in that call. On the way back, the image goes right after the nearest image that stood before it and is present now, or to the front if there is none.

With that rule, A from the first example has nothing before it, so its index is 0 and the list is A, B, C again. In the second example, C finds B as its nearest present predecessor and goes in after it, giving B, C, D; A then goes to the front, giving A, B, C, D. Restoring A first and C second ends in the same list. If both images of a two-image list are removed, either sequence also ends in A, B.

For storage I prefer a ConditionalWeakTable to an ordinary dictionary. The images carry their texture bytes, and a dictionary in the service would keep every removed image alive even after nothing else refers to it. The weak table lets an entry go together with its image. While a removed image is still held somewhere, most likely by its undo action, the copied list does keep its former neighbours alive too, which I accept because it copies references and not the bytes. Add on that table throws for a key already present, so I drop any older entry first; this also covers an image named twice in one removal.

The undo type decides whether the remembered order is used. With UndoType.NewAction the image is a deliberate new addition and belongs at the end, as today. With any other type and a remembered order, it goes back to its place; without one, it still goes to the end. Either way the entry is dropped once the image is back. Redoing an undone add works too, since that image was removed from the end and returns behind the same predecessor.

One limit remains. If the very same image object is removed, added again as a new action and then both steps are undone, the later removal overwrites the remembered order, so the image comes back at its second place. LoadReferenceImage creates a new object for each import, so this is probably rare, and solving it would need the undo action to carry the position itself. It also has to be checked whether listeners to ReferenceImageAdded append their own entry instead of reading the list order, because the event still carries only the image.

Tests should pin down the list order after removing and restoring the first, a middle and the last image, and after removing A and C from four images and restoring them in both sequences. They should also check that a removed image added with UndoType.NewAction goes last, that an unknown image added with UndoType.None goes last, and that each removal and addition still raises its event once.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Script.UndoRedo;
 using Script.UndoRedo.Selectables;
 
@@ -21,6 +22,13 @@
     public class ReferenceImageService : IReferenceImageService
     {
         private readonly ILoadedFileService _loadedFileService;
+
+        /// <summary>
+        /// For each removed image, the list as it stood just before the removal. The keys are weak,
+        /// so an image nobody else holds any more is not kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<ReferenceImage, List<ReferenceImage>> _orderBeforeRemoval =
+            new ConditionalWeakTable<ReferenceImage, List<ReferenceImage>>();
 
         public ReferenceImageService(ILoadedFileService loadedFileService)
         {
@@ -51,7 +59,8 @@
             {
                 return;
             }
-            Images.Add(referenceImage);
+            // A new action always appends; an undone removal goes back to its former place.
+            Images.Insert(TakeInsertIndex(referenceImage, undoType), referenceImage);
             if (undoType == UndoType.NewAction)
             {
                 UndoRedoManager.Instance.addAction(new AddReferenceImageAction(referenceImage, this));
@@ -68,8 +77,13 @@
             {
                 return false;
             }
+            // One copy, taken before the first removal, serves all images removed together.
+            var order = Images.ToList();
             foreach (var referenceImage in removed)
             {
+                // Add throws for a key already present, so an older entry is dropped first.
+                _orderBeforeRemoval.Remove(referenceImage);
+                _orderBeforeRemoval.Add(referenceImage, order);
                 Images.Remove(referenceImage);
                 // The event fires for each image, straight after that image is removed.
                 ReferenceImageRemoved?.Invoke(referenceImage);
@@ -106,6 +120,25 @@
         }
 
         /// <summary>
+        /// Where the image goes in the list. The order remembered from its removal, if any, is
+        /// forgotten here, since the image is about to be back in the list.
+        /// </summary>
+        private int TakeInsertIndex(ReferenceImage referenceImage, UndoType undoType)
+        {
+            var wasRemoved = _orderBeforeRemoval.TryGetValue(referenceImage, out var order);
+            _orderBeforeRemoval.Remove(referenceImage);
+            if (!wasRemoved || undoType == UndoType.NewAction)
+            {
+                return Images.Count;
+            }
+            // Goes right after the nearest image that stood before it and is present now. This
+            // gives the same list whichever of several removed images is put back first.
+            var previous = order.Take(order.IndexOf(referenceImage)).LastOrDefault(Images.Contains);
+            // With no such image IndexOf gives -1, which puts the image at the front.
+            return Images.IndexOf(previous) + 1;
+        }
+
+        /// <summary>
         /// The action holds the images' values from before; its redo sets the new one.
         /// </summary>
         private static bool Apply(List<ReferenceImage> changing, UndoAction action, UndoType undoType)
